The search settings object for a module is fragile when it loads. One NULL or malformed column in the settings row throws part-way through reading. The remaining settings then stay at their defaults, and the module's categories are never read, so category filtering silently switches off. The query also fetches the module instance IDs, but nothing ever reads them. Finally, if the module itself can no longer be found, the constructor throws instead of returning a usable object.

Loading should read each part of the data independently and keep every good value. It should report all unreadable values together in a single log entry. It should expose the module instance IDs and whether a settings row existed at all. It should never throw while working out where results open.

Today the constructor of ModuleSearchEntityInfo runs one batch of three SELECTs and reads the results with a single reader inside one try block. It reads the first settings row column by column with Convert.ToBoolean and Convert.ToInt32 on rdr["..."]. It then calls NextResult and appends every CategoryID to CategoriesList. The third result set, the ModuleInstanceID rows, is requested but never read. The catch logs any exception and swallows it, and the two derivation steps run afterwards.

The weakness is in how these pieces are tied together. Convert.ToBoolean(DBNull.Value) throws InvalidCastException. So if any of the boolean columns is NULL, or TotalNumberOfPosts is NULL or not a number, the reader stops at that column. Everything after it in the row keeps its default. Because the exception leaves the whole using block, NextResult is never reached and CategoriesList stays empty. An empty list leaves ChangeTitle false, which means FilterByCategories reports false even though the module has categories. The comment above the try says the object keeps its defaults. That is not quite true either: the columns read before the failure keep their values, so the object ends up half configured.

Here is an example. Take a settings row whose ShowOnlyEvent is NULL, one category row with CategoryID 5, PortalId 0 and WhereToOpen "12-345". The present code sets IsModuleSearchable, WhereToOpen, AutoAddChildCategories, ArticlePMSource, ShowAllCategories and ShowArticles, then throws on ShowOnlyEvent. GetAlreadyIndexedContent stays false, UseANDOperatorByCategory stays at its default of true, and TotalNumberOfPosts stays 0. The categories are never read, so FilterByCategories is false. The open target parses to tab 12 and module 345. After the change, ShowOnlyEvents keeps its default of false and every later column is read normally. CategoriesList becomes [5], FilterByCategories becomes true, and one log entry names "ShowOnlyEvent (NULL)".

I want each result set read by its own method: ReadSettingsRow, ReadCategoryIds and ReadModuleInstanceIds. Each column or row goes through a small conversion helper that never throws for data problems. The alternative the code already suggests is simply to wrap each section in its own try/catch. That would still lose every column after the first bad one in the settings row, and it would log one entry per failure. A per-value helper keeps every good value and still gives a single summary. So the reader body becomes a call sequence guarded by NextResult: settings, then categories if there is a second result set, then instances if there is a third. After that comes one LogException call built from the collected list of unreadable values, using the same "ModuleSearchEntityInfo", 1 and new PortalSettings() arguments as the existing catch.

The helpers come in layers. TryGetOrdinal turns the IndexOutOfRangeException from GetOrdinal into a noted "(missing)" entry. TryReadValue<T> then handles IsDBNull, noted as "(NULL)", and runs the conversion, catching FormatException, InvalidCastException and OverflowException as "(invalid)". ReadBoolean and ReadInt32 fall back to the current value when TryReadValue fails. NoteUnreadable skips duplicate entries. Without that, a missing CategoryID column would add the same entry once for every category row. The helpers take SqlDataReader, which the file already has through System.Data.SqlClient, so no new import is needed.

WhereToOpen needs different treatment. Today rdr["WhereToOpen"].ToString() turns a NULL into an empty string without complaint, and an empty WhereToOpen is a normal "not configured" state. ReadString therefore keeps that mapping and does not note a NULL as unreadable. It only notes the column when it is missing.

Category and instance rows use the same rule: a row with a NULL or unconvertible ID is skipped and noted, and the remaining rows are still added. IDs are still appended in reader order and duplicates are kept, so existing behaviour for clean data does not change. The old check for rdr.HasRows before the loop was redundant, because while (rdr.Read()) simply does nothing on an empty set.

Two new public properties come with this. HasSettingsRow is set to true only when a settings row was actually read, so a consumer can tell stored settings from defaults. ModuleInstanceIds holds the third result set. Both get defaults in the constructor, false and an empty list, next to the other defaults. No existing property, alias or default changes. UseANDOperatorByCategory still defaults to true.

The try/catch stays around the connection and reader. Connection failures or a broken query can still throw there, and those are still logged and swallowed. I need to reword the comment on it, because whatever was read before such a failure is kept rather than reset.

The two derivation steps move into ApplyCategoryFilter, ParseWhereToOpen and ResolveOpenTarget, which the constructor calls in the same order as before. ApplyCategoryFilter compares against this.PortalId instead of the constructor parameter. They hold the same value, so the rule stays the same: [0] with PortalId 0 leaves filtering off, while [5] or [0, 5] turns it on. ParseWhereToOpen keeps the exact "tab-module" parsing and the positive-ID check, along with its comments.

ResolveOpenTarget is where the constructor can currently blow up. When no target was parsed, it calls GetModule(ModuleId, Null.NullInteger) and immediately dereferences the result. If the module has been deleted while the search job still iterates it, that is a NullReferenceException, and since it sits outside the try it escapes the constructor. That contradicts the promise that a missing row or failed read still leaves a usable object, so it belongs to the same goal. In the new version a null own module leaves WhereToOpenModuleId and WhereToOpenTabId at 0 and WhereToOpenIsValid false, so UseSourceModule reports false. The branch for a parsed target still only clears the valid flag and keeps the parsed IDs.

Some edge cases need care. A row whose ShowCategories holds the string "abc" is noted as invalid and keeps false, and TotalNumberOfPosts holding "1e99" hits FormatException and keeps 0. A settings row that exists but contains only NULLs still sets HasSettingsRow to true, and every value stays at its default. If the batch returns fewer result sets than expected, the NextResult guards simply stop reading.

Tests should pin down several things. A NULL boolean column must no longer prevent the categories from loading. Both FilterByCategories and CategoryIds must be correct in that case. The unreadable entries must appear once each, in a single log call. ModuleInstanceIds must match the third result set in order. A NULL WhereToOpen must give an empty string with no log entry. A missing own module must produce WhereToOpenIsValid false instead of an exception. A clean row must give exactly the values the present code gives.

@@ -165,6 +165,15 @@
             public bool ChangeTitle { get; set; }
             public bool UseANDOperatorByCategory { get; set; }
             public int TotalNumberOfPosts { get; set; }
+            /// <summary>
+            /// True once a settings row has been read for this portal and module; false when the
+            /// object is running on its defaults.
+            /// </summary>
+            public bool HasSettingsRow { get; set; }
+            /// <summary>
+            /// Module instance IDs from the third result set, in reader order.
+            /// </summary>
+            public List<int> ModuleInstanceIds { get; set; }
 
             // The names the search classes read these values by: results open in the WhereToOpen
             // module when it is valid, and the categories filter when FilterByCategories is set.
@@ -180,7 +189,8 @@
 
             /// <summary>
             /// Defaults are set first, so a missing settings row or a failed read still leaves a
-            /// usable object.
+            /// usable object. A NULL, missing or unconvertible value keeps its default, the rest
+            /// of the data is still read, and all such values are logged together once.
             /// </summary>
             public ModuleSearchEntityInfo(int PortalId, int ModuleId)
             {
@@ -204,6 +214,8 @@
                 // row is found.
                 this.UseANDOperatorByCategory = true;
                 this.TotalNumberOfPosts = 0;
+                this.HasSettingsRow = false;
+                this.ModuleInstanceIds = new List<int>();
 
                 // The owner and qualifier prefix is concatenated into the table names, while the
                 // portal and module values travel as typed SQL parameters.
@@ -213,8 +225,9 @@
                             SELECT * FROM " + ownerAndQualifier + @"GarleRioModuleCategories WHERE ModuleID = @ModuleID;
                             SELECT ModuleInstanceID FROM " + ownerAndQualifier + @"GarleRio_ModuleInstances WHERE ModuleID = @ModuleID;";
 
-                // Any exception is logged and swallowed. The object keeps its defaults and the
-                // derivation steps below still run.
+                // Any exception that still escapes (a failed connection or query, for example) is
+                // logged and swallowed. Whatever was read before it is kept, everything else keeps
+                // its default, and the derivation steps below still run.
                 try
                 {
                     using (var conn = QuasaRiaConnectionManager.GetDBConnection())
@@ -225,31 +238,28 @@
 
                         using (var rdr = cmd.ExecuteReader())
                         {
-                            // Only the first settings row is read, even if the query returns
-                            // several.
-                            if (rdr.HasRows)
+                            var unreadableValues = new List<string>();
+
+                            // Result sets come in query order: the settings row, the category IDs
+                            // and the module instance IDs. Each is read on its own, so a bad value
+                            // in one of them does not stop the others from loading.
+                            this.ReadSettingsRow(rdr, unreadableValues);
+
+                            if (rdr.NextResult())
                             {
-                                rdr.Read();
-                                this.IsModuleSearchable = Convert.ToBoolean(rdr["IsModuleSearchable"]);
-                                this.WhereToOpen = rdr["WhereToOpen"].ToString();
-                                this.AutoAddChildCategories = Convert.ToBoolean(rdr["AutoAddChildCategories"]);
-                                this.ArticlePMSource = Convert.ToBoolean(rdr["ArticlePMSource"]);
-                                this.ShowAllCategories = Convert.ToBoolean(rdr["ShowCategories"]);
-                                this.ShowArticles = Convert.ToBoolean(rdr["ShowArticles"]);
-                                this.ShowOnlyEvents = Convert.ToBoolean(rdr["ShowOnlyEvent"]);
-                                this.GetAlreadyIndexedContent = Convert.ToBoolean(rdr["GetAlreadyIndexedContent"]);
-                                this.UseANDOperatorByCategory = Convert.ToBoolean(rdr["UseANDOperatorByCategory"]);
-                                this.TotalNumberOfPosts = Convert.ToInt32(rdr["TotalNumberOfPosts"]);
-                            }
-                            // NextResult moves to the category result set. IDs are appended in
-                            // reader order, and duplicates are kept.
-                            if (rdr.NextResult() && rdr.HasRows)
-                            {
-                                while (rdr.Read())
+                                this.ReadCategoryIds(rdr, unreadableValues);
+
+                                if (rdr.NextResult())
                                 {
-                                    this.CategoriesList.Add(Convert.ToInt32(rdr["CategoryID"]));
+                                    this.ReadModuleInstanceIds(rdr, unreadableValues);
                                 }
                             }
+
+                            // Every value that could not be read is reported in one entry.
+                            if (unreadableValues.Count > 0)
+                            {
+                                DataAccess.LogException(new Exception("Unreadable search settings values for module " + ModuleId + ": " + string.Join(", ", unreadableValues)), "ModuleSearchEntityInfo", 1, new PortalSettings());
+                            }
                         }
                     }
                 }
@@ -258,14 +268,171 @@
                     DataAccess.LogException(ex, "ModuleSearchEntityInfo", 1, new PortalSettings());
                 }
 
-                // Category filtering is switched on unless the list is empty or holds only the
-                // portal ID. For example, with PortalId 0, the list [0] leaves it off, while [5]
-                // or [0, 5] turns it on.
+                this.ApplyCategoryFilter();
+
+                this.ParseWhereToOpen();
+
+                this.ResolveOpenTarget();
+            }
+
+            /// <summary>
+            /// Reads the first settings row, if any. A boolean or numeric column that is NULL,
+            /// missing or cannot be converted keeps its default and is noted in unreadableValues.
+            /// </summary>
+            private void ReadSettingsRow(SqlDataReader rdr, List<string> unreadableValues)
+            {
+                // Only the first settings row is read, even if the query returns several.
+                if (!rdr.HasRows || !rdr.Read())
+                {
+                    return;
+                }
+
+                this.HasSettingsRow = true;
+                this.IsModuleSearchable = ReadBoolean(rdr, "IsModuleSearchable", this.IsModuleSearchable, unreadableValues);
+                this.WhereToOpen = ReadString(rdr, "WhereToOpen", this.WhereToOpen, unreadableValues);
+                this.AutoAddChildCategories = ReadBoolean(rdr, "AutoAddChildCategories", this.AutoAddChildCategories, unreadableValues);
+                this.ArticlePMSource = ReadBoolean(rdr, "ArticlePMSource", this.ArticlePMSource, unreadableValues);
+                this.ShowAllCategories = ReadBoolean(rdr, "ShowCategories", this.ShowAllCategories, unreadableValues);
+                this.ShowArticles = ReadBoolean(rdr, "ShowArticles", this.ShowArticles, unreadableValues);
+                this.ShowOnlyEvents = ReadBoolean(rdr, "ShowOnlyEvent", this.ShowOnlyEvents, unreadableValues);
+                this.GetAlreadyIndexedContent = ReadBoolean(rdr, "GetAlreadyIndexedContent", this.GetAlreadyIndexedContent, unreadableValues);
+                this.UseANDOperatorByCategory = ReadBoolean(rdr, "UseANDOperatorByCategory", this.UseANDOperatorByCategory, unreadableValues);
+                this.TotalNumberOfPosts = ReadInt32(rdr, "TotalNumberOfPosts", this.TotalNumberOfPosts, unreadableValues);
+            }
+
+            /// <summary>
+            /// Reads the category result set. IDs are appended in reader order, and duplicates are
+            /// kept. A row whose CategoryID is NULL or not a number is skipped and noted.
+            /// </summary>
+            private void ReadCategoryIds(SqlDataReader rdr, List<string> unreadableValues)
+            {
+                while (rdr.Read())
+                {
+                    int categoryId;
+                    if (TryReadValue<int>(rdr, "CategoryID", v => Convert.ToInt32(v), unreadableValues, out categoryId))
+                    {
+                        this.CategoriesList.Add(categoryId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the module instance result set in reader order. Unreadable rows are skipped
+            /// and noted.
+            /// </summary>
+            private void ReadModuleInstanceIds(SqlDataReader rdr, List<string> unreadableValues)
+            {
+                while (rdr.Read())
+                {
+                    int moduleInstanceId;
+                    if (TryReadValue<int>(rdr, "ModuleInstanceID", v => Convert.ToInt32(v), unreadableValues, out moduleInstanceId))
+                    {
+                        this.ModuleInstanceIds.Add(moduleInstanceId);
+                    }
+                }
+            }
+
+            private static bool ReadBoolean(SqlDataReader rdr, string column, bool fallback, List<string> unreadableValues)
+            {
+                bool value;
+                return TryReadValue<bool>(rdr, column, v => Convert.ToBoolean(v), unreadableValues, out value) ? value : fallback;
+            }
+
+            private static int ReadInt32(SqlDataReader rdr, string column, int fallback, List<string> unreadableValues)
+            {
+                int value;
+                return TryReadValue<int>(rdr, column, v => Convert.ToInt32(v), unreadableValues, out value) ? value : fallback;
+            }
+
+            private static string ReadString(SqlDataReader rdr, string column, string fallback, List<string> unreadableValues)
+            {
+                int ordinal;
+                if (!TryGetOrdinal(rdr, column, unreadableValues, out ordinal))
+                {
+                    return fallback;
+                }
+
+                // A NULL text value means "not set" and reads as an empty string.
+                return rdr.IsDBNull(ordinal) ? string.Empty : rdr.GetValue(ordinal).ToString();
+            }
+
+            /// <summary>
+            /// Converts one column of the current row. Returns false, and notes the column, when it
+            /// is missing, NULL or cannot be converted.
+            /// </summary>
+            private static bool TryReadValue<T>(SqlDataReader rdr, string column, Func<object, T> convert, List<string> unreadableValues, out T result)
+            {
+                result = default(T);
+
+                int ordinal;
+                if (!TryGetOrdinal(rdr, column, unreadableValues, out ordinal))
+                {
+                    return false;
+                }
+
+                if (rdr.IsDBNull(ordinal))
+                {
+                    NoteUnreadable(unreadableValues, column + " (NULL)");
+                    return false;
+                }
+
+                try
+                {
+                    result = convert(rdr.GetValue(ordinal));
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+
+                NoteUnreadable(unreadableValues, column + " (invalid)");
+                return false;
+            }
+
+            private static bool TryGetOrdinal(SqlDataReader rdr, string column, List<string> unreadableValues, out int ordinal)
+            {
+                try
+                {
+                    ordinal = rdr.GetOrdinal(column);
+                    return true;
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    NoteUnreadable(unreadableValues, column + " (missing)");
+                    ordinal = -1;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Each entry is noted once, so a column that fails on every row is reported once.
+            /// </summary>
+            private static void NoteUnreadable(List<string> unreadableValues, string entry)
+            {
+                if (!unreadableValues.Contains(entry))
+                {
+                    unreadableValues.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Category filtering is switched on unless the list is empty or holds only the portal
+            /// ID. For example, with PortalId 0, the list [0] leaves it off, while [5] or [0, 5]
+            /// turns it on.
+            /// </summary>
+            private void ApplyCategoryFilter()
+            {
                 if (this.CategoriesList.Count > 0)
                 {
                     if (this.CategoriesList.Count == 1)
                     {
-                        if (this.CategoriesList[0] != PortalId)
+                        if (this.CategoriesList[0] != this.PortalId)
                         {
                             this.ChangeTitle = true;
                         }
@@ -275,10 +442,15 @@
                         this.ChangeTitle = true;
                     }
                 }
-
-                // WhereToOpen is read as "tab-module". For example, "12-345" gives tab 12 and
-                // module 345. "12-" splits into one entry because empty parts are dropped, so it
-                // is skipped, and "0-5" fails the positive-ID check.
+            }
+
+            /// <summary>
+            /// WhereToOpen is read as "tab-module". For example, "12-345" gives tab 12 and module
+            /// 345. "12-" splits into one entry because empty parts are dropped, so it is skipped,
+            /// and "0-5" fails the positive-ID check.
+            /// </summary>
+            private void ParseWhereToOpen()
+            {
                 if (!string.IsNullOrEmpty(this.WhereToOpen) && this.WhereToOpen.Contains("-"))
                 {
                     var splittedString = this.WhereToOpen.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -300,16 +472,27 @@
                         }
                     }
                 }
-
-                // When no usable target was parsed, or the text was empty, results open in this
-                // module itself on its own tab.
+            }
+
+            /// <summary>
+            /// When no usable target was parsed, or the text was empty, results open in this module
+            /// itself on its own tab. A parsed target is checked for existence.
+            /// </summary>
+            private void ResolveOpenTarget()
+            {
                 if (this.WhereToOpenModuleId == 0)
                 {
-                    ModuleInfo myModule = new ModuleController().GetModule(ModuleId, Null.NullInteger);
-
-                    this.WhereToOpenModuleId = myModule.ModuleID;
-                    this.WhereToOpenTabId = myModule.TabID;
-                    this.WhereToOpenIsValid = true;
+                    ModuleInfo myModule = new ModuleController().GetModule(this.ModuleId, Null.NullInteger);
+
+                    // If this module itself cannot be found, there is nowhere to open results: the
+                    // IDs stay at zero and the valid flag stays false instead of the constructor
+                    // failing.
+                    if (myModule != null)
+                    {
+                        this.WhereToOpenModuleId = myModule.ModuleID;
+                        this.WhereToOpenTabId = myModule.TabID;
+                        this.WhereToOpenIsValid = true;
+                    }
                 }
                 else
                 {
